The product picker takes a list of change responses and shows the products they name, but the link back to those responses is lost. After a pick, the caller gets only the product and has to search its own list for the responses behind it. Responses whose product is not in the repository vanish without any sign. The picker should offer, next to the picked product, every response that names it. It should also offer the responses that matched nothing, and tell the view when those are known. The listed products, their order and the closing behaviour must stay as they are.

The view model receives a List<ChangeItemResponse> as navigation data, takes the product ids out of it, filters the repository's products by those ids and hands the result to SourceItems and Items. From then on it works with products only. The response list is a local variable in Navigated, so when ExecuteSelect runs there is nothing left that says which response led to the row the user tapped. Product is set, Close is raised, and that is all a caller can read.

Two pieces of information are lost this way. The first is the link from the picked product to its responses. It is not always one to one, because a product named by several responses is still listed once. The second is the set of responses whose id matches no product. The filter runs over products, so such a response simply produces no row, and nobody can distinguish a complete list from a shortened one.

Take four responses A, B, C and D with product ids 1, 2, 1 and 9, and a repository that holds products 1, 2 and 3. Today the list shows products 1 and 2. If the user picks product 1, Product holds it and Close is raised. That both A and C stand behind the pick is not available, and neither is the fact that D led nowhere.

With the new lines the same input still lists products 1 and 2, built by the same query. After navigation UnmatchedResponses holds D. After picking product 1, ProductResponses holds A and C in the order they were passed, and picking product 2 gives B alone. If the selection parameter is not a Product, Product becomes null as it does now and ProductResponses is an empty list.

I considered exposing a single response, since that is the simplest thing to read. But A and C in the example show why it would be wrong: the view model would have to choose one of them silently, and the choice belongs to whoever knows what the responses mean. Returning all of them keeps that decision with the caller, who can take the first if that is enough. Listing the product once per response would also keep the link, but it would change what users see.

The online order detail view model shows this picker as a dialog and awaits the result, with its list passed as navigation data. It could redo the matching itself, but every caller would then repeat a comparison this class has already made, and it still could not learn which ids the repository lacked without querying it again. Two additional readable properties leave that call as it is. Both have private setters, so they can only be filled here.

The order of assignments matters in two spots. In ExecuteSelect, ProductResponses is filled right after Product and before Close is raised, because whoever reacts to Close will probably read the result at once. In Navigated, UnmatchedResponses is set before SourceItems and Items, so code that reacts to the new list already finds the matching value. The change notification for UnmatchedResponses follows once the list is in place, which lets a view show a hint even if it was bound before navigation finished. The Android fragment for this list probably reacts to Close by name and ignores other names, which still has to be checked.

I keep a copy of the passed list in _responses and not the caller's own instance. A caller that clears or refills its list while the picker is open would otherwise change what a later pick returns. The copy is shallow, so the response objects handed back are the very ones that were passed in, and a caller can compare them by reference.

Both properties start as empty lists in the constructor, so reading them before navigation or after a dismissed picker needs no null check. If the same instance is navigated to a second time, the unmatched responses are recomputed, while ProductResponses stays as it was until the next pick. That is deliberate: Product is not reset on navigation either, and the two should always describe the same pick.

The new helpers compare ids with ==, while the list filter uses Contains. For the id types that are likely here, a Guid, a number or a string, both give the same answer, so a response can never be counted as unmatched while its product is on show. The type is worth a quick check against the two model classes. The unmatched search walks the listed products once per response, which is fine for the handful of entries a picker like this presumably gets. The header comment and the one above the filter both need to say where unmatched responses go, since "dropped" would no longer be the whole truth.

A test should use the example above with a stub repository. It should pin that Items holds products 1 and 2 in repository order, that UnmatchedResponses holds exactly D, that picking product 1 yields A and C in that order, and that this is already true when Close is raised. A second case should pass something that is not a Product and expect a null Product with an empty ProductResponses. A third should clear the caller's list after navigation and expect the same pick to return A and C.

@@ -1,8 +1,9 @@
 /*
  * Lists the products named by a list of ChangeItemResponse objects passed on navigation and lets
  * the user pick one. Navigated matches the response product ids against every product from the
- * repository and shows the matches. ExecuteSelect stores the chosen product in Product and raises
- * Close.
+ * repository and shows the matches; responses that match no product are kept in
+ * UnmatchedResponses. ExecuteSelect stores the chosen product in Product and the responses that
+ * name it in ProductResponses, and raises Close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class ChangeProductListViewModel : ListViewModelBase<Product>
     {
+        // Copy of the responses passed on navigation, so that a pick can be traced back to them.
+        private List<ChangeItemResponse> _responses;
+
         private ISynchronizationService SynchronizationService
         {
             get
@@ -45,6 +49,21 @@
         }
 
 
+        // The responses that name the picked product, in the order they were passed. Empty until a
+        // product is picked, and after a selection that is not a product.
+        public List<ChangeItemResponse> ProductResponses
+        {
+            get;
+            private set;
+        }
+
+        // The responses whose product is not in the repository and so has no row in the list.
+        public List<ChangeItemResponse> UnmatchedResponses
+        {
+            get;
+            private set;
+        }
+
         private IProductRepository ProductRepository
         {
             get {
@@ -62,6 +81,9 @@
         public ChangeProductListViewModel()
         {
             Title = "Select Product";
+            _responses = new List<ChangeItemResponse>();
+            ProductResponses = new List<ChangeItemResponse>();
+            UnmatchedResponses = new List<ChangeItemResponse>();
         }
 
         public async override void Navigated(NavigatedParameter parameter)
@@ -72,18 +94,44 @@
                 var items = (List<ChangeItemResponse>)parameter.Data;
                 var productIds = items.Select(o => o.ProductId);
 
-                // Filters the full GetAll result; ids with no matching product are dropped, and a
-                // product whose id appears in several responses is still listed once.
+                // Filters the full GetAll result; a product whose id appears in several responses
+                // is still listed once. Responses with no matching product get no row and go to
+                // UnmatchedResponses.
                 var products = (from o in this.ProductRepository.GetAll()
                                 where productIds.Contains(o.ProductId)
                                 select o).ToList();
 
+                _responses = items.ToList();
+                UnmatchedResponses = FindUnmatchedResponses(products);
+
                 SourceItems = products;
                 Items = products;
+
+                this.OnPropertyChanged("UnmatchedResponses");
 
             }
         }
 
+
+        // Returns every response that names the product, which can be more than one.
+        private List<ChangeItemResponse> FindResponses(Product product)
+        {
+            if (product == null)
+            {
+                return new List<ChangeItemResponse>();
+            }
+
+            return (from o in _responses
+                    where o.ProductId == product.ProductId
+                    select o).ToList();
+        }
+
+        private List<ChangeItemResponse> FindUnmatchedResponses(IEnumerable<Product> products)
+        {
+            return (from o in _responses
+                    where !products.Any(p => p.ProductId == o.ProductId)
+                    select o).ToList();
+        }
 
         protected override void ExecuteSelect(object parameter)
         {
@@ -92,6 +140,8 @@
             // copied into Product.
             SelectedItem = parameter as Product; 
             this.Product = this.SelectedItem;
+            // Filled before Close is raised, so that it can be read together with Product.
+            this.ProductResponses = FindResponses(this.Product);
             this.OnPropertyChanged("Close");
         }
     }
